When someone adds a new account configuration class and forgets to declare it on the JSON serializer context, nothing complains. The build succeeds and the application starts. The omission shows only when something tries to serialize that kind of account, far from its cause.

Debug builds should stop as soon as the context is first used. One message should name every concrete account configuration class in the assembly that is not declared. Release builds must behave exactly as they do today, and the set of declared types and the JSON output must not change.

The context is a partial class that the System.Text.Json source generator fills in from its JsonSerializable attributes. The comment above those attributes states the rule: a new configuration class must be added there as well, or the context cannot serialize it. That comment is the only thing enforcing the rule. The class body is empty, so nothing compares the attribute list with the configuration classes that actually exist, and the compiler has no reason to object when the two drift apart.

The cause is that the list is kept by hand while the set of classes grows elsewhere. A forgotten attribute is a legal program. It fails only at run time, when that one account type is serialized, and a developer who never uses that type will not see it. ExportJsonSerializer builds a static converter for IAccountConfiguration from DesktopAccountManager.SerializerContext, so export relies on this list too. An omission could therefore surface there, some way from the attribute that is missing.

I want the failure moved to the first use of the context, and I want the message to say what to do. A static constructor on the context is the right trigger, because it runs once, before anybody can use the type. It calls a check that collects the types declared through JsonSerializable, walks the types of the assembly that contains DesktopAccountManager, and gathers each concrete, non-generic class that implements IAccountConfiguration and is not declared. If any remain, Debug.Fail reports them all in one sorted list, so a developer who adds two classes does not have to fix and restart twice.

The more obvious idea is to make the context's own type lookup throw when a type is unknown. I reject it for two reasons. The generator already emits that override into this same partial class, so a second one would not compile. Returning null for an unknown type is also part of the resolver contract, and some callers probably test for it. Throwing there would change results for code that is correct today, whereas a check beside the list leaves every lookup as it is.

I read the declared types from the attribute data rather than asking the default context for metadata on each class. Asking for metadata would build it for every account type at startup, and a fault in one of them would then surface inside the static constructor as an unrelated error. Reading the attributes has no side effects and tests exactly the rule the comment states. It is stricter in one respect: a class the generator reaches only through a property of another type would still be reported. That suits the rule that each concrete class is listed separately.

The check is compiled only under DEBUG. The point of the context is to avoid reflection at run time, and scanning an assembly works against that, so release builds should contain neither the scan nor the static constructor. It also means a mistake in the list can never stop a user's application at startup. I prefer Debug.Fail to an exception because anything thrown from a static constructor arrives wrapped in a TypeInitializationException, which pushes the useful text down into an inner exception.

Take a new concrete class FooAccountConfiguration in the RenriVel.Accounts namespace that implements IAccountConfiguration but has no attribute. Under the present code the context initializes silently, and nothing mentions the class until it is serialized. Under the new code a debug build stops at first use with a message that ends in RenriVel.Accounts.FooAccountConfiguration. EmSyncAccountConfiguration, by contrast, is declared, so it is in the collected set and is not reported. With every class declared, the list of missing names stays empty and Debug.Fail is never called.

A few cases need care. IAccountConfiguration is itself declared but is not a class, and abstract bases cannot be instantiated, so neither should be reported. Assembly.GetTypes throws ReflectionTypeLoadException when some dependency cannot be loaded; the check catches it and continues with the types that did load, since an unrelated missing library should not break account handling in a debug build. The helper sits in DesktopAccountManager rather than in the context because the generator adds properties named after types to the context, and I do not want my simple names to run into them.

There are limits worth stating in the comments. The three UnsupportedFields types are found by no common interface here, so the check says nothing about further types of that kind and they must still be kept in step by hand. Configuration classes in another assembly are not scanned either. If some existing class is already undeclared, a debug build will stop on it the first time the context is used, so it still has to be checked that the current list is complete or that the class gets its attribute.

The header comment also has to change, because it calls the partial class empty, which stops being true in debug builds. A test should run in a debug configuration with a trace listener that records failures, touch DesktopAccountManager.SerializerContext, and assert that nothing is recorded for the current list. Removing one attribute locally should produce exactly one failure naming that class. In a release configuration the same access should record nothing in either case.

@@ -1,13 +1,19 @@
 /*
  * Declares a compile-time System.Text.Json serializer context, nested inside the account manager,
  * that holds generated metadata for the account configuration types and three UnsupportedFields
- * types. The System.Text.Json source generator fills in the empty partial class at build time, so
+ * types. The System.Text.Json source generator fills in the partial class at build time, so
  * each type listed on it can be serialized through the context without runtime reflection. The
  * context also implements IAccountJsonSerializerContext, so it can be passed wherever that
- * interface is expected.
+ * interface is expected. Debug builds check on first use of the context that no account
+ * configuration class has been left off the list; release builds contain no such check.
  */
 #region Usings
 
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using RenriVel.Accounts.Mail;
@@ -46,11 +52,14 @@
 {
 	/// <summary>
 	/// Only types named in these attributes get metadata, so a new configuration class must be
-	/// added here as well, or the context cannot serialize it. The interface and each concrete
+	/// added here as well, or the context cannot serialize it. A debug build stops on first use of
+	/// the context and names the classes that were forgotten. The interface and each concrete
 	/// class are listed separately because each declared type gets its own metadata entry. The last
 	/// three types all have the simple name UnsupportedFields, and the generator names its
 	/// properties after the type name. TypeInfoPropertyName gives each one a distinct property,
-	/// such as ContactUnsupportedFields, so the generated members do not clash.
+	/// such as ContactUnsupportedFields, so the generated members do not clash. The debug check
+	/// looks only for IAccountConfiguration classes, so other types such as these three must be
+	/// kept in step by hand.
 	/// </summary>
 	[JsonSerializable(typeof(IAccountConfiguration))]
 	[JsonSerializable(typeof(EmSyncAccountConfiguration))]
@@ -89,5 +98,56 @@
 	[JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
 	private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
 	{
+#if DEBUG
+		static AccountJsonSourceGenerationContext()
+		{
+			AssertConfigurationTypesDeclared();
+		}
+#endif
 	}
+
+#if DEBUG
+	/// <summary>
+	/// Fails with the names of all concrete account configuration classes in this assembly that
+	/// have no JsonSerializable attribute on the serializer context.
+	/// </summary>
+	private static void AssertConfigurationTypesDeclared()
+	{
+		HashSet<Type> declaredTypes = new();
+		foreach (CustomAttributeData attribute in typeof(AccountJsonSourceGenerationContext).GetCustomAttributesData())
+		{
+			if (attribute.AttributeType == typeof(JsonSerializableAttribute) && attribute.ConstructorArguments[0].Value is Type declaredType)
+			{
+				declaredTypes.Add(declaredType);
+			}
+		}
+
+		Type[] assemblyTypes;
+		try
+		{
+			assemblyTypes = typeof(DesktopAccountManager).Assembly.GetTypes();
+		}
+		catch (ReflectionTypeLoadException ex)
+		{
+			// An unrelated missing dependency must not break the check, so use what did load.
+			assemblyTypes = ex.Types.OfType<Type>().ToArray();
+		}
+
+		List<string> missingTypes = new();
+		foreach (Type type in assemblyTypes)
+		{
+			if (type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition
+				&& typeof(IAccountConfiguration).IsAssignableFrom(type) && !declaredTypes.Contains(type))
+			{
+				missingTypes.Add(type.ToString());
+			}
+		}
+
+		if (missingTypes.Count > 0)
+		{
+			missingTypes.Sort(StringComparer.Ordinal);
+			Debug.Fail("Add a JsonSerializable attribute to AccountJsonSourceGenerationContext for these account configuration classes: " + string.Join(", ", missingTypes));
+		}
+	}
+#endif
 }
